The recipient selection, category, colour, cost-centre, rule and bank-selection windows cannot be told which window they belong to. Categories, colours and cost centres are always tied to the main window, even when another dialog opens them, and the other three are given no owner at all. A caller that is itself a dialog should be able to open any of these six on top of itself, so that the new window is placed and stacked with the window the user is working in. Calls that name no window must behave exactly as they do today, including permissions, usage counts and results.

The windows in question fall into two groups. ShowKatWindow, ShowFarbenWindow and ShowKostenWindow create their window and assign Global.MainWin to its Owner, whoever is calling. ShowRegelWindow, InstitutWaehlen and the ShowEmpfWindow variant with the two ref parameters assign no owner at all. In both groups the caller has no say, because no signature has room for a window.

That is fine when the call comes from the main window or one of its pages. It is not fine when the caller is a dialog. The rule editor calls ShowFarbenWindow() while it is open itself, and the account editor calls InstitutWaehlen(this.Zugang). In the first case the colour window is explicitly attached to the main window, which is not the window the user is working in. In the second the bank selection gets no Owner from this method, so its relationship to the account editor is never stated.

In WPF the Owner property is more than decoration. An owned window stays above its owner, is minimised and restored with it, and can be centred on it through its start location. Naming the wrong owner ties all of that to the wrong window. Whether each dialog really uses centring is decided in its own markup, which I still have to check, but the stacking relationship matters either way.

The program already has a shape for this: the main window opens the protocols with ShowSendeprotokolle(this), so passing the owner as an argument is a familiar convention here. I want the same possibility for the six windows that make sense in the middle of another dialog. The layout wizard and the info window concern the application as a whole, so they can stay attached to the main window.

I considered an optional owner parameter on the existing methods. For the three windows that default to the main window, the default could not be written in the signature, since Global.MainWin is not a compile-time constant. Null would have to mean "main window" there and "no owner" in the other three. An overload per window is clearer: the short form states its default in its body, and the long form uses exactly the window it is given.

The other tempting route is to work out the owner automatically, for instance by searching the application's windows for the active one. That would alter the owner for some existing calls without anyone asking, and the answer would depend on focus at that moment. An explicit argument is predictable and leaves each caller free to adopt it when it suits.

So the existing signatures stay, and each one forwards to its new counterpart. ShowFarbenWindow() forwards Global.MainWin, and the owner assignment in the long form takes the parameter. For a call from the main page, the colour window's Owner is Global.MainWin under the present lines and still Global.MainWin afterwards. If the rule editor calls ShowFarbenWindow(this), which does not compile today, the Owner becomes the rule editor.

For the bank selection, InstitutWaehlen(daten) creates the dialog, sets Edit to true, shows it and returns ResultBankID. With the new lines the same call forwards a null owner, skips the assignment and goes through the same three steps, so it returns the same value. InstitutWaehlen(zugang, this) does the same, with the calling window set as Owner before the dialog is shown.

The null handling in the second group deserves care. It would be shorter to assign the parameter unconditionally, but these methods never touch Owner today. If one of the windows chose an owner in its own constructor, assigning null would wipe that out. Assigning only when a window is supplied preserves whatever the present calls get. For categories, colours and cost centres the existing code always assigns, so a plain assignment is right, and an explicit null there simply means no owner.

ShowEmpfWindow needs its ref parameters passed through as ref, not copied. Suppose a caller holds EmpfID 12 and ZahlID 0. Both forms start the dialog on 12, and after it closes the IDs read from it overwrite the caller's own variables, because the short form hands on the same references. The cast to Window that already precedes ShowDialog there is probably deliberate, so I use the same cast for Owner.

ShowKatWindow has a small peculiarity: it accepts KatID and SuchModus, but creates frmKategorien without handing either over. I keep both on the existing signature for compatibility, yet I don't repeat them on the new overload, since offering arguments that have no effect would mislead callers. The refresh of the turnover page after the dialog closes sits in the shared body, so it applies whichever form is used.

The rule window is shown in a loop on one instance for as long as ReShow is set. The owner therefore has to be assigned once, straight after construction and before the loop begins. WPF rejects an Owner change on a window that is currently being shown as a dialog, and there is no reason to repeat the assignment between rounds, so the loop itself stays as it is.

There is one restriction for callers to know: WPF throws an InvalidOperationException when the given owner has not been shown yet, for example when a dialog passes itself from its own constructor. I leave that exception alone, because falling back silently to another owner would hide the mistake, and I state the requirement in the parameter documentation. The permission checks and counter keys stay in a single body per window, so forwarding cannot count a use twice. The header comment needs correcting as well, since it says the feature windows set Global.MainWin, and the remark about "the ref overload" has to become plural.

A test should pin down both forms. Without a window, categories, colours and cost centres must have Global.MainWin as Owner, while rules, recipient selection and bank selection must keep whatever Owner they have after construction. With a shown window passed in, all six must report it as Owner. I would also check that one call adds exactly one count under its key, such as "FAR", and that the ref IDs and the returned bank ID still reach the caller. Moving the rule editor and the account editor to the new forms is then a one-word change in each.

@@ -1,7 +1,10 @@
 /*
  * Opens the application's dialogs, each with a single call from the rest of the program. The
  * feature windows first check BralaLia.IsAllowed, count the use through clsCounter under a
- * three-letter key, set Global.MainWin as owner and show the window modally. Some methods then
+ * three-letter key, set the owner and show the window modally. The owner is Global.MainWin; for
+ * categories, colours and cost centres the caller can name another window instead. The recipient
+ * selection, the rules and the bank selection take an owner as well, but set none when the
+ * caller leaves it out. Some methods then
  * hand results back to the caller or refresh the current page, the menu or the layout. Two of them
  * work on User's active account, and one of these also changes it.
  */
@@ -45,7 +48,7 @@
         public static void ShowEmpfWindow(int EmpfID)
         {
             // Same dialog with the search flag set and EmpfID as the start record. Unlike the ref
-            // overload, it reads no IDs back.
+            // overloads, it reads no IDs back.
             frmEmpfListe win = new frmEmpfListe(User.Db, User.Kategorien, User.Konten, true, EmpfID);
             clsCounter.AddFuncCount("EMP");
             ((Window)win).ShowDialog();
@@ -59,7 +62,25 @@
         /// <param name="ZahlID">Rückgabe der ausgewählten/angelegten Zahlungsempfänger-ID</param>
         public static void ShowEmpfWindow(bool bSuche, ref int EmpfID, ref int ZahlID)
         {
+            // No window is named here, so no owner is set.
+            ShowEmpfWindow(bSuche, ref EmpfID, ref ZahlID, null);
+        }
+
+        /// <summary>
+        /// Wie der Aufruf ohne Fensterangabe, öffnet die Auswahl aber über dem angegebenen Fenster,
+        /// z.B. wenn sie aus einem anderen Dialog heraus benötigt wird.
+        /// </summary>
+        /// <param name="bSuche">Wenn suche = false, dann Hauptaufruf, nur Neuanlage</param>
+        /// <param name="EmpfID">Adresse, auf deren Zahlungsempfänger pos. wird bei suche=true</param>
+        /// <param name="ZahlID">Rückgabe der ausgewählten/angelegten Zahlungsempfänger-ID</param>
+        /// <param name="owner">Besitzer des Dialogs, muss bereits angezeigt sein.
+        /// Bei null wird kein Besitzer gesetzt.</param>
+        public static void ShowEmpfWindow(bool bSuche, ref int EmpfID, ref int ZahlID, Window owner)
+        {
             frmEmpfListe win = new frmEmpfListe(User.Db, User.Kategorien, User.Konten, bSuche, EmpfID);
+            // Without a given window, Owner is not touched at all.
+            if (owner != null)
+                ((Window)win).Owner = owner;
             clsCounter.AddFuncCount("EMP");
             ((Window)win).ShowDialog();
             // Both IDs are read from the dialog after it closes and overwrite the caller's values,
@@ -73,13 +94,24 @@
         /// </summary>
         public static void ShowKatWindow(int KatID = 0, bool SuchModus = false)
         {
+            // KatID and SuchModus have no effect on the window, so they are not passed on.
+            ShowKatWindow(Global.MainWin);
+        }
+
+        /// <summary>
+        /// Calls the Kategorie window on top of the given window, e.g. from within another dialog
+        /// </summary>
+        /// <param name="owner">Window the dialog belongs to. It must already have been shown;
+        /// null opens the dialog without an owner.</param>
+        public static void ShowKatWindow(Window owner)
+        {
             // Without permission for categories nothing happens: no count and no window.
             if (BralaLia.IsAllowed(BralaLia.mibelixFunctions.Kategorien))
             {
                 clsCounter.AddFuncCount("KAT");
 
                 frmKategorien win = new frmKategorien();
-                win.Owner = Global.MainWin;
+                win.Owner = owner;
                 win.ShowDialog();
                 // After categories are edited, only the turnover page is refreshed; any other
                 // current page is left as it is.
@@ -95,12 +127,23 @@
         /// </summary>
         public static void ShowFarbenWindow()
         {
+            // Unless a caller names its own window, the colours belong to the main window.
+            ShowFarbenWindow(Global.MainWin);
+        }
+
+        /// <summary>
+        /// Calls the Farben window on top of the given window, e.g. from within another dialog
+        /// </summary>
+        /// <param name="owner">Window the dialog belongs to. It must already have been shown;
+        /// null opens the dialog without an owner.</param>
+        public static void ShowFarbenWindow(Window owner)
+        {
             if (BralaLia.IsAllowed(BralaLia.mibelixFunctions.Farben))
             {
                 clsCounter.AddFuncCount("FAR");
 
                 frmFarben win = new frmFarben();
-                win.Owner = Global.MainWin;
+                win.Owner = owner;
                 win.ShowDialog();
             }
         }
@@ -110,12 +153,23 @@
 		/// </summary>
 		public static void ShowKostenWindow()
 		{
+			// Unless a caller names its own window, the cost centres belong to the main window.
+			ShowKostenWindow(Global.MainWin);
+		}
+
+		/// <summary>
+		/// Kostenstellen, geöffnet über dem angegebenen Fenster, z.B. aus einem anderen Dialog
+		/// </summary>
+		/// <param name="owner">Besitzer des Dialogs, muss bereits angezeigt sein.
+		/// Bei null öffnet der Dialog ohne Besitzer.</param>
+		public static void ShowKostenWindow(Window owner)
+		{
 			if (BralaLia.IsAllowed(BralaLia.mibelixFunctions.Kostenstellen))
 			{
 				clsCounter.AddFuncCount("KOS");
 
 				frmKostenstellen win = new frmKostenstellen();
-				win.Owner = Global.MainWin;
+				win.Owner = owner;
 				win.ShowDialog();
 			}
 		}
@@ -148,11 +202,27 @@
         /// </summary>
         public static void ShowRegelWindow()
         {
+            // No window is named here, so no owner is set.
+            ShowRegelWindow(null);
+        }
+
+        /// <summary>
+        /// Calls the Regeln window on top of the given window, e.g. from within another dialog
+        /// </summary>
+        /// <param name="owner">Window the dialog belongs to. It must already have been shown;
+        /// with null no owner is set.</param>
+        public static void ShowRegelWindow(Window owner)
+        {
             if (BralaLia.IsAllowed(BralaLia.mibelixFunctions.Regeln))
             {
                 clsCounter.AddFuncCount("REG");
 
                 frmRegeln win = new frmRegeln();
+                // Set once before the loop, because the owner of a window cannot be changed while
+                // it is shown as a dialog. Without a given window, Owner is not touched at all.
+                if (owner != null)
+                    win.Owner = owner;
+
                 // The same window instance is shown again for as long as the dialog sets ReShow
                 // during its run. Resetting the flag before each show keeps an earlier true from
                 // repeating the loop.
@@ -251,9 +321,25 @@
         /// </summary>
         public static int InstitutWaehlen(clsZugangsDaten zugang)
         {
+            // No window is named here, so no owner is set.
+            return InstitutWaehlen(zugang, null);
+        }
+
+        /// <summary>
+        /// Öffnet den Dialog zur Institutswahl über dem angegebenen Fenster,
+        /// z.B. aus einem anderen Dialog heraus
+        /// </summary>
+        /// <param name="zugang">Zugangsdaten, mit denen der Dialog geöffnet wird</param>
+        /// <param name="owner">Besitzer des Dialogs, muss bereits angezeigt sein.
+        /// Bei null wird kein Besitzer gesetzt.</param>
+        public static int InstitutWaehlen(clsZugangsDaten zugang, Window owner)
+        {
             // Edit is set before the dialog is shown. The returned bank ID is whatever
             // ResultBankID holds after the dialog closes, however it was closed.
             frmKontoMedien form = new frmKontoMedien(zugang);
+            // Without a given window, Owner is not touched at all.
+            if (owner != null)
+                form.Owner = owner;
             form.Edit = true;
             form.ShowDialog();
             return form.ResultBankID;
